Popping an empty event queue fails with a bare index-out-of-range error. An actor event whose target is not an actor fails with a cast or null-reference error that never names the event. Both failures should say which event or turn went wrong.

Today `Pop` reads `list[0]` without checking anything. If nothing is scheduled, for example after `ResetForNewLevel` drops everything and the player's own turn is somehow missing, the game loop gets an `ArgumentOutOfRangeException` from the list. That says nothing about the queue or the turn. In `Execute`, both the MOVE and REMOVE_ATTR branches cast with `(Actor)target`. A MOVE event aimed at a tile gives an `InvalidCastException`. A REMOVE_ATTR event with a null target passes the cast and then dies on `a.LightRadius()` with a `NullReferenceException`. Neither message carries the event type or its time, and those are exactly what I need to find the call site that queued it.

I want both cases to raise `InvalidOperationException` with a message that names the queue state, since this is a fault in the schedule and not in any argument. For `Pop` I check `list.Count == 0` first and report the current `turn`. For `Execute` I add one small private helper on `Event`. It does `target as Actor` and throws when the result is null. The message includes the event type, its time, and either "none" or the target's runtime type name. Both branches use the helper, so the wording stays in one place. I don't add a default case to the switch. The unhandled cell event types are documented as having no behaviour here, and throwing for them would change that contract.

What callers notice is the exception type. Empty pops and bad actor targets become `InvalidOperationException` instead of `ArgumentOutOfRangeException`, `InvalidCastException` or `NullReferenceException`. Valid events behave exactly as before, and SPAWN_KNIGHTS is untouched because it works on any `PhysicalObject`.

Two examples. Popping an empty queue at turn 1200 gives "Queue.Pop called on an empty queue at turn 1200; no actor or event is scheduled." A REMOVE_ATTR event at time 500 with a null target now gives "Event REMOVE_ATTR at time 500 needs an actor target, but has none." instead of a null dereference. A test should check both messages and confirm that a normal MOVE event for an actor still runs.

@@ -20,6 +20,10 @@
 
 		public void Pop()
 		{
+			if (list.Count == 0)
+			{
+				throw new InvalidOperationException("Queue.Pop called on an empty queue at turn " + turn + "; no actor or event is scheduled.");
+			}
 			Event e = list[0];
 			list.RemoveAt(0);
 			turn = e.time;
@@ -90,6 +94,16 @@
 			this.msg_objs = msg_objs;
 		}
 
+		private Actor ActorTarget()
+		{
+			Actor a = target as Actor;
+			if (a == null)
+			{
+				throw new InvalidOperationException("Event " + type + " at time " + time + " needs an actor target, but has " + (target == null ? "none" : target.GetType().Name) + ".");
+			}
+			return a;
+		}
+
 		/// <summary>
 		/// The cell events that this game's generator never queues (slabs, geysers, vents, ghosts)
 		/// have no behaviour here.
@@ -99,11 +113,11 @@
 			switch (type)
 			{
 				case EventType.MOVE:
-					((Actor)target).Input();
+					ActorTarget().Input();
 					break;
 				case EventType.REMOVE_ATTR:
 					{
-						Actor a = (Actor)target;
+						Actor a = ActorTarget();
 						int old_radius = a.LightRadius();
 						a.attrs[attr] = 0;
 						if (attr == AttrType.BURNING)
